The norm listings map the request filters onto a NormaGetRequest in three separate places: once for the group listing, and twice in GetNormas, for the page query and for the count query. Each copy is a long object initializer that has to be kept identical by hand. If a filter is added to one copy and not the others, the count and the page describe different result sets, or the two listings filter differently. I want one mapping from request to filters that all three queries use. The results, errors and matrix-id handling each listing has today must stay the same.

Both GetGruposNormas and GetNormas normalise Page and PageSize, walk the ownership chain and then build a NormaGetRequest. They fill in twelve id filters through CastHelper.GetIdFromString, plus NombreNorma from request.NormaBase, Eliminado, Page and PageSize. GetGruposNormas does this once for GetGruposNormasByMatriz. GetNormas does it twice, once for GetNormasByMatriz and once for GetNormasCountByMatriz. The three initializers match field for field except for IDMatriz.

The weakness is that correctness depends on copies staying in sync. The comment in GetNormas says the same filters go to the count query so that TotalResults and PageTotal describe the same result set. Nothing enforces that except a reader checking two blocks of about twenty lines each. Suppose someone adds a filter to NormasGetRequestModel and wires it into the page query but not the count query. PageTotal would then be computed from a larger set than the rows returned, and the PaginationOverflow check would pass for pages that come back empty. The same drift between GetGruposNormas and GetNormas would make the two listings of one matrix disagree for the same request.

I want the mapping from NormasGetRequestModel to NormaGetRequest to exist once, as a private static method in this class. All three queries get their filters from it. This is the file's own job. These two listings are the only places that turn the public request model into the procedure's filter object, and the mapping is specific to these fields.

IDMatriz is the one field the copies do not share, and the difference is deliberate. GetGruposNormas uses int.Parse(idMatriz), and the comment above it says a non-numeric id throws and surfaces as InternalServerError. GetNormas uses CastHelper.GetIdFromString(idMatriz). I do not want to merge those behaviours here, because that would change what one of the endpoints returns for a bad id. So the builder leaves IDMatriz unset, and each caller assigns it right after the builder returns, using exactly the expression it uses today. Assigning it afterwards also means I do not need to know whether IDMatriz is an int or a nullable int. Both int.Parse and CastHelper.GetIdFromString are already assigned to it today, so assigning them to the property of a built object compiles the same way.

Passing the matrix id into the builder is the alternative the code suggests. I would then need a parameter type that both int.Parse and CastHelper fit. I would also be tempted to choose one parsing rule for both listings. Keeping the assignment at the call site keeps that decision visible where it is made. The existing comment about int.Parse stays true and stays next to the line it describes.

In GetNormas I could build one NormaGetRequest and pass it to both the page query and the count query. That would be the strongest guarantee that they match. But then both repository calls would share one mutable object. I expect NormasRepository only reads it, but I have not checked whether either method changes a field such as Page before calling its procedure. Calling the builder twice gives each query its own fresh object, as today, and both objects still come from the same mapping. That is what removes the drift. I will update the comment above the count query to say the count query is built by the same helper as the page query.

Order of evaluation stays the same where it matters. The builder reads request.Page and request.PageSize after the method has already replaced them with PaginationHelper.GetPage and GetPageSize. The normalised values still reach the procedure, just as the inline initializers used them. The builder is called inside the existing try blocks, so an exception from CastHelper or from int.Parse still reaches the same QueryException and Exception handlers and maps to the same NormasGetErrors values.

For GetGruposNormas the int.Parse call moves from inside the initializer to a statement after the builder. A non-numeric id still throws before GetGruposNormasByMatriz is called, and that still becomes NormasGetErrors.InternalServerError. The only difference is that the CastHelper calls on the filters now run before int.Parse rather than after it. Those calls only convert strings and have no side effects, so nothing observable changes.

Take an example request to GetNormas with idMatriz "12", IDTema "7", NormaBase "ley", Eliminado 0, and Page and PageSize already normalised. Today the page query gets IDMatriz from CastHelper on "12", IDTema from CastHelper on "7", NombreNorma "ley", Eliminado 0 and the normalised page values, and the count query gets an identical object. After the change both queries get the same values, one from pageFilters and one from countFilters. The builder copies IDTema, NombreNorma and the rest, and the caller sets IDMatriz from the same CastHelper call. TotalResults, PageTotal, Data and the overflow check behave as before.

Now take a GetGruposNormas call with idMatriz "abc" that passes the ownership chain. Today int.Parse("abc") throws a FormatException while the initializer is evaluated, and the method returns NormasGetErrors.InternalServerError. After the change the builder returns a filled object, then filters.IDMatriz = int.Parse(idMatriz) throws the same exception, and the method returns the same value. GetGruposNormasByMatriz is not called in either version.

The ownership chain is also duplicated between the two listings, and I thought about extracting it at the same time. I am leaving it alone. Each link returns a specific NormasGetErrors value and the chain is short, so a shared version would need a return convention of its own. The filter mapping is the duplication that can silently produce wrong totals, so I am changing only that. I will change the summary on GetNormas to say it uses the same filter mapping as GetGruposNormas and builds its count from the same filters, so the comments say where the shared mapping lives.

Callers see no difference. The NormasController actions for the group listing and the norm listing call GetGruposNormas and GetNormas with the same arguments and get the same response models or error values back. The new helper is private and takes only the request model, so nothing outside the class can depend on it. ImportNormas and the obligation methods do not use NormaGetRequest and are untouched.

A test should pin down that the builder copies every filter. Set each of the twelve id strings and NormaBase, Eliminado, Page and PageSize to distinct values, and check each field on the result, including that IDMatriz is left at its default. A second test should check that GetNormas passes equal filter values to the page and count repository calls. A third should check that GetGruposNormas still returns InternalServerError for a non-numeric matrix id that passes ownership, so the IDMatriz split between the two listings stays as documented.

@@ -60,26 +60,9 @@
 
                 // int.Parse throws on a non-numeric matrix id, and that surfaces as
                 // InternalServerError. GetNormas goes through CastHelper instead.
-                var groups = NormasRepository.GetGruposNormasByMatriz(new NormaGetRequest
-                {
-                    IDMatriz = int.Parse(idMatriz),
-                    IDTema = CastHelper.GetIdFromString(request.IDTema),
-                    IDAlcance = CastHelper.GetIdFromString(request.IDAlcance),
-                    IDPais = CastHelper.GetIdFromString(request.IDPais),
-                    IDRegion = CastHelper.GetIdFromString(request.IDRegion),
-                    IDProvincia = CastHelper.GetIdFromString(request.IDProvincia),
-                    IDMunicipio = CastHelper.GetIdFromString(request.IDMunicipio),
-                    IDAutoridadAplicacion = CastHelper.GetIdFromString(request.IDAutoridadAplicacion),
-                    IDAlcanceAutApp = CastHelper.GetIdFromString(request.IDAlcanceAutApp),
-                    IDPaisAutApp = CastHelper.GetIdFromString(request.IDPaisAutApp),
-                    IDRegionAutApp = CastHelper.GetIdFromString(request.IDRegionAutApp),
-                    IDMunicipioAutApp = CastHelper.GetIdFromString(request.IDMunicipioAutApp),
-                    IDProvinciaAutApp = CastHelper.GetIdFromString(request.IDProvinciaAutApp),
-                    NombreNorma = request.NormaBase,
-                    Eliminado = request.Eliminado,
-                    Page = request.Page,
-                    PageSize = request.PageSize
-                });
+                NormaGetRequest filters = BuildNormaGetRequest(request);
+                filters.IDMatriz = int.Parse(idMatriz);
+                var groups = NormasRepository.GetGruposNormasByMatriz(filters);
 
                 // Every row returned by the procedure carries the full match count in Total, so
                 // the first row is enough. An empty page gives 0.
@@ -131,8 +114,8 @@
         }
 
         /// <summary>
-        /// Same ownership chain and filters as GetGruposNormas, but returns individual norms. The
-        /// total comes from a separate count query.
+        /// Same ownership chain and filter mapping as GetGruposNormas, but returns individual
+        /// norms. The total comes from a separate count query built from the same filters.
         /// </summary>
         public static object GetNormas(string idMatriz, NormasGetRequestModel request, string uuid)
         {
@@ -157,49 +140,16 @@
                 if (userCountry == null) return NormasGetErrors.UserNotFound;
                 if (userCountry.IDUsuario != user.Id) return NormasGetErrors.Unauthorized;
 
-                var normasDB = NormasRepository.GetNormasByMatriz(new NormaGetRequest
-                {
-                    IDMatriz = CastHelper.GetIdFromString(idMatriz),
-                    IDTema = CastHelper.GetIdFromString(request.IDTema),
-                    IDAlcance = CastHelper.GetIdFromString(request.IDAlcance),
-                    IDPais = CastHelper.GetIdFromString(request.IDPais),
-                    IDRegion = CastHelper.GetIdFromString(request.IDRegion),
-                    IDProvincia = CastHelper.GetIdFromString(request.IDProvincia),
-                    IDMunicipio = CastHelper.GetIdFromString(request.IDMunicipio),
-                    IDAutoridadAplicacion = CastHelper.GetIdFromString(request.IDAutoridadAplicacion),
-                    IDAlcanceAutApp = CastHelper.GetIdFromString(request.IDAlcanceAutApp),
-                    IDPaisAutApp = CastHelper.GetIdFromString(request.IDPaisAutApp),
-                    IDRegionAutApp = CastHelper.GetIdFromString(request.IDRegionAutApp),
-                    IDMunicipioAutApp = CastHelper.GetIdFromString(request.IDMunicipioAutApp),
-                    IDProvinciaAutApp = CastHelper.GetIdFromString(request.IDProvinciaAutApp),
-                    NombreNorma = request.NormaBase,
-                    Eliminado = request.Eliminado,
-                    Page = request.Page,
-                    PageSize = request.PageSize
-                });
-
-                // The same filters are passed as to the page query so that TotalResults and
-                // PageTotal describe the same result set.
-                var totalDB = NormasRepository.GetNormasCountByMatriz(new NormaGetRequest
-                {
-                    IDMatriz = CastHelper.GetIdFromString(idMatriz),
-                    IDTema = CastHelper.GetIdFromString(request.IDTema),
-                    IDAlcance = CastHelper.GetIdFromString(request.IDAlcance),
-                    IDPais = CastHelper.GetIdFromString(request.IDPais),
-                    IDRegion = CastHelper.GetIdFromString(request.IDRegion),
-                    IDProvincia = CastHelper.GetIdFromString(request.IDProvincia),
-                    IDMunicipio = CastHelper.GetIdFromString(request.IDMunicipio),
-                    IDAutoridadAplicacion = CastHelper.GetIdFromString(request.IDAutoridadAplicacion),
-                    IDAlcanceAutApp = CastHelper.GetIdFromString(request.IDAlcanceAutApp),
-                    IDPaisAutApp = CastHelper.GetIdFromString(request.IDPaisAutApp),
-                    IDRegionAutApp = CastHelper.GetIdFromString(request.IDRegionAutApp),
-                    IDMunicipioAutApp = CastHelper.GetIdFromString(request.IDMunicipioAutApp),
-                    IDProvinciaAutApp = CastHelper.GetIdFromString(request.IDProvinciaAutApp),
-                    NombreNorma = request.NormaBase,
-                    Eliminado = request.Eliminado,
-                    Page = request.Page,
-                    PageSize = request.PageSize
-                });
+                NormaGetRequest pageFilters = BuildNormaGetRequest(request);
+                pageFilters.IDMatriz = CastHelper.GetIdFromString(idMatriz);
+                var normasDB = NormasRepository.GetNormasByMatriz(pageFilters);
+
+                // The count query is built by the same helper as the page query so that
+                // TotalResults and PageTotal describe the same result set. Each query gets its
+                // own request object.
+                NormaGetRequest countFilters = BuildNormaGetRequest(request);
+                countFilters.IDMatriz = CastHelper.GetIdFromString(idMatriz);
+                var totalDB = NormasRepository.GetNormasCountByMatriz(countFilters);
 
                 // The count query must return at least one row. No row is treated as a server
                 // error, not as zero results.
@@ -225,6 +175,35 @@
             {
                 return NormasGetErrors.InternalServerError;
             }
+        }
+
+        /// <summary>
+        /// Maps the listing filters of a request onto a NormaGetRequest. Every id filter goes
+        /// through CastHelper. The norm name, the deletion flag and the already normalised page
+        /// values are copied as they are. IDMatriz is left unset because each listing parses the
+        /// matrix id its own way.
+        /// </summary>
+        private static NormaGetRequest BuildNormaGetRequest(NormasGetRequestModel request)
+        {
+            return new NormaGetRequest
+            {
+                IDTema = CastHelper.GetIdFromString(request.IDTema),
+                IDAlcance = CastHelper.GetIdFromString(request.IDAlcance),
+                IDPais = CastHelper.GetIdFromString(request.IDPais),
+                IDRegion = CastHelper.GetIdFromString(request.IDRegion),
+                IDProvincia = CastHelper.GetIdFromString(request.IDProvincia),
+                IDMunicipio = CastHelper.GetIdFromString(request.IDMunicipio),
+                IDAutoridadAplicacion = CastHelper.GetIdFromString(request.IDAutoridadAplicacion),
+                IDAlcanceAutApp = CastHelper.GetIdFromString(request.IDAlcanceAutApp),
+                IDPaisAutApp = CastHelper.GetIdFromString(request.IDPaisAutApp),
+                IDRegionAutApp = CastHelper.GetIdFromString(request.IDRegionAutApp),
+                IDMunicipioAutApp = CastHelper.GetIdFromString(request.IDMunicipioAutApp),
+                IDProvinciaAutApp = CastHelper.GetIdFromString(request.IDProvinciaAutApp),
+                NombreNorma = request.NormaBase,
+                Eliminado = request.Eliminado,
+                Page = request.Page,
+                PageSize = request.PageSize
+            };
         }
 
         /// <summary>
